The C2S_Protocol codes 3701 to 3715 and 3801 to 3812 are two unbroken blocks, yet Write and Read each spell them out number by number. That makes 27 branches in each direction, which have to be kept identical by eye. A slip in one branch would make a code sendable but not readable, or change its value. State the limits of these two blocks once, so that both directions always agree on them. The accepted codes, the bytes written, the values returned and the rejection of every other number must stay exactly as they are.

Write and Read are two halves of one contract: whatever code one of them emits, the other has to accept and turn back into the same enum value. Today that contract is kept by hand. Each method has its own chain of comparisons, and the comment in Read says outright that its list must match the one in Write value for value, and that a new enum member needs a branch in both places.

The stretch from 3701 to 3812 is where this costs the most for the least information. The codes 3701 to 3715 follow one another without a gap, and so do 3801 to 3812. That is 15 and 12 codes, so 27 branches in Write and 27 in Read. Each branch states its number twice, once in the test and once in the result, which comes to 108 literals for what are really two ranges.

The literals are correct now; I compare the pairs and find no mismatch. The weakness is what happens at the next change. If a block grows by one code and only Write learns about it, the client or server can send a value that the other side rejects. If someone copies a branch and updates only the tested number, the value is silently remapped, which is worse because nothing throws. Neither slip stands out in a run of near-identical lines.

So I want the limits of the two blocks to exist in one place that both directions consult. A small private static check, IsC2SProtocolBlockCode, takes the plain int and answers whether it lies in 3701 to 3715 or in 3801 to 3812, with both ends included. Write asks it about the enum cast to int, and Read asks it about the number it has just taken from the reader.

The simpler step would be to put the range comparisons directly into each chain. That shortens the code, but the limits would still stand twice, and the two directions could still drift apart. The length is only a symptom; the duplicated knowledge is the cause, and a shared check removes it for these blocks.

Another option is to ask the enum itself, through Enum.IsDefined. I decide against it because it changes what decides acceptance. The chain is an explicit list of wire codes, and whether the enum defines exactly the same numbers would still have to be checked. A member present in the enum but absent from the chain would suddenly start passing, and that is a protocol change nobody asks for here. A static lookup set would keep the list explicit, but it needs all the numbers written out again, which gains little for ranges.

I also leave the single-code branches on either side alone. The branch for 3671 comes just before the first block, and 3900 and 3950 come just after the second. These are isolated values where a test per code says exactly what is meant. The block branch takes the position the 27 branches have now, and since no number in either range is tested by those neighbours, the first match for any code is the same as before.

Take 3705 as an example. Today Write reaches the branch that tests 3705 and writes the literal 3705. After the header byte 0x08 the varint is F9 1C, because 3705 is 28 times 128 plus 121. With the shared check, 3705 lies between 3701 and 3715, so Write passes (int) value to WriteInt32, which is again 3705, and the bytes are the same. On the way back, Read gets 3705 from ReadInt32 and today assigns the cast literal; afterwards it casts num, which holds that same number.

Now take 3716, which sits in the gap between the blocks. Today no branch matches it, so it drops through to ThrowEnumException in both directions. With the shared check the first range fails on its upper limit and the second on its lower limit, so the answer is false, and the later branches for 3900 and above do not match either. It ends in the same exception. In Write the field header is already in the stream at that point, as it is today, and I leave that order untouched.

Negative numbers deserve a word, since ReadInt32 can return them. Both ranges have a lower limit well above zero, so a negative num fails the check at once and carries on to the final else. There is no arithmetic on the code inside the check, only comparisons, so no input can overflow or wrap its way into a block.

Writing the tested value back instead of a literal also removes the chance of a remap inside the blocks. The branch has no second number to get wrong. The statement in Write that the wire value always equals the numeric value of the enum therefore stays true, but it deserves a mention of the block branch, because that branch covers many codes and not one. A minor gain is that a code such as 3900 no longer fails 27 separate tests first; it costs one call with four comparisons.

Several comments have to move along. The opening description says both methods walk one fixed chain, which is no longer the whole picture. The summary of Write speaks of codes listed in the chain, and the note in Read demands a branch in both places for every new member. That last rule still holds for isolated codes, but a code that extends a block only needs its limit moved. The check itself should carry the matching warning: everything between the limits is accepted, so a block may only cover numbers that are all valid.

A test should pin down the edges, since a range goes wrong there first. The codes 3701, 3715, 3801 and 3812 should each survive a write and a read unchanged, and 3700, 3716, 3800 and 3813 should be rejected in both directions. Running all 27 codes through both directions is cheap and would also catch a limit that shrinks by mistake. Comparing the bytes of 3705 with 08 F9 1C guards the wire form. Tests already build a TypeModel from new ProtocolSerializer(), but how best to reach these static methods from there still has to be checked.

For callers nothing changes. The signatures of Write and Read stay as they are, the same codes pass, the same codes fail, and the exceptions come from the same calls with the same arguments. The new check is private and has a name of its own, so it does not join the overload sets of Write and Read that the other parts of this partial class add to.

@@ -3,8 +3,10 @@
  * model, and answers the model's lookup of a type's registration key. Write emits the whole field,
  * header and value together, while Read is handed a reader positioned just after a header and
  * returns only the enum, so the two meet at the field boundary and not at the same starting point.
- * Both walk one fixed chain of codes from 3000 to 3952, so an enum value outside that chain fails
- * in either direction instead of passing through as a bare number. GetKeyImpl only reads the
+ * Both accept one fixed set of codes from 3000 to 3952. Most are tested one by one, while the
+ * blocks 3701 to 3715 and 3801 to 3812 are tested by range in a check that both share. An enum
+ * value outside that set fails in either direction instead of passing through as a bare number.
+ * GetKeyImpl only reads the
  * class's static knownTypes table, so the key it returns for a type is whatever is stored there at
  * the moment of the call.
  */
@@ -15,8 +17,8 @@
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
-  /// Writes one C2S_Protocol value as field 1, encoded as a varint. Only the codes listed in the
-  /// chain below are accepted. Any other value, including an undefined cast integer, ends in
+  /// Writes one C2S_Protocol value as field 1, encoded as a varint. Only the codes tested below,
+  /// singly or as a block, are accepted. Any other value, including an undefined cast integer, ends in
   /// ThrowEnumException and writes no value.
   /// </summary>
   static void Write(Mist.Common.C2S_Protocol value, ProtoWriter dest)
@@ -27,7 +29,8 @@
     // byte 0x08, since (1 << 3) | 0 = 8.
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
     // Each branch writes the same number it tested, so the wire value always equals the enum's
-    // numeric value, with no remapping. The known codes are not contiguous: values in the gaps,
+    // numeric value, with no remapping. The block branch covers many codes, but it too writes the
+    // very number it tested. The known codes are not contiguous: values in the gaps,
     // such as 3004 or 3006 to 3010, fall through to the exception just as unknown values do. Every
     // code here takes two varint bytes because it lies between 128 and 16383. For example, 3000 =
     // 23 * 128 + 56 is written as 0xB8 (56 with the continuation bit set) followed by 0x17 (23),
@@ -206,60 +209,8 @@
       ProtoWriter.WriteInt32(3670, dest);
     else if ((int) value == 3671)
       ProtoWriter.WriteInt32(3671, dest);
-    else if ((int) value == 3701)
-      ProtoWriter.WriteInt32(3701, dest);
-    else if ((int) value == 3702)
-      ProtoWriter.WriteInt32(3702, dest);
-    else if ((int) value == 3703)
-      ProtoWriter.WriteInt32(3703, dest);
-    else if ((int) value == 3704)
-      ProtoWriter.WriteInt32(3704, dest);
-    else if ((int) value == 3705)
-      ProtoWriter.WriteInt32(3705, dest);
-    else if ((int) value == 3706)
-      ProtoWriter.WriteInt32(3706, dest);
-    else if ((int) value == 3707)
-      ProtoWriter.WriteInt32(3707, dest);
-    else if ((int) value == 3708)
-      ProtoWriter.WriteInt32(3708, dest);
-    else if ((int) value == 3709)
-      ProtoWriter.WriteInt32(3709, dest);
-    else if ((int) value == 3710)
-      ProtoWriter.WriteInt32(3710, dest);
-    else if ((int) value == 3711)
-      ProtoWriter.WriteInt32(3711, dest);
-    else if ((int) value == 3712)
-      ProtoWriter.WriteInt32(3712, dest);
-    else if ((int) value == 3713)
-      ProtoWriter.WriteInt32(3713, dest);
-    else if ((int) value == 3714)
-      ProtoWriter.WriteInt32(3714, dest);
-    else if ((int) value == 3715)
-      ProtoWriter.WriteInt32(3715, dest);
-    else if ((int) value == 3801)
-      ProtoWriter.WriteInt32(3801, dest);
-    else if ((int) value == 3802)
-      ProtoWriter.WriteInt32(3802, dest);
-    else if ((int) value == 3803)
-      ProtoWriter.WriteInt32(3803, dest);
-    else if ((int) value == 3804)
-      ProtoWriter.WriteInt32(3804, dest);
-    else if ((int) value == 3805)
-      ProtoWriter.WriteInt32(3805, dest);
-    else if ((int) value == 3806)
-      ProtoWriter.WriteInt32(3806, dest);
-    else if ((int) value == 3807)
-      ProtoWriter.WriteInt32(3807, dest);
-    else if ((int) value == 3808)
-      ProtoWriter.WriteInt32(3808, dest);
-    else if ((int) value == 3809)
-      ProtoWriter.WriteInt32(3809, dest);
-    else if ((int) value == 3810)
-      ProtoWriter.WriteInt32(3810, dest);
-    else if ((int) value == 3811)
-      ProtoWriter.WriteInt32(3811, dest);
-    else if ((int) value == 3812)
-      ProtoWriter.WriteInt32(3812, dest);
+    else if (IsC2SProtocolBlockCode((int) value))
+      ProtoWriter.WriteInt32((int) value, dest);
     else if ((int) value == 3900)
       ProtoWriter.WriteInt32(3900, dest);
     else if ((int) value == 3950)
@@ -270,6 +221,18 @@
       ProtoWriter.WriteInt32(3952, dest);
     else
       ProtoWriter.ThrowEnumException(dest, value);
+  }
+
+  /// <summary>
+  /// Tells whether a number lies in one of the two long blocks of consecutive C2S_Protocol codes,
+  /// 3701 to 3715 or 3801 to 3812, both ends included.
+  /// </summary>
+  private static bool IsC2SProtocolBlockCode(int code)
+  {
+    // Write and Read both ask here, so moving a limit changes both directions together. Every
+    // number between the limits is accepted, so a block must not span a code that is not valid.
+    return (code >= 3701 && code <= 3715)
+      || (code >= 3801 && code <= 3812);
   }
 
   /// <summary>
@@ -286,12 +249,13 @@
       // by a successful read.
       Mist.Common.C2S_Protocol result = default(Mist.Common.C2S_Protocol);
       // No field header is read here. The caller must already have read the field-1 header, and
-      // this call reads only the varint value after it. A negative number, or any number not in
-      // the list below, goes to the final else and is rejected.
+      // this call reads only the varint value after it. A negative number, or any number that no
+      // branch below accepts, goes to the final else and is rejected.
       int num = source.ReadInt32();
-      // This list must match the list in Write value for value. A code that is only in Write can
-      // be sent but not read back. A code that is only here can be read but never written. A new
-      // enum member needs a branch in both places.
+      // The codes tested one by one must match those in Write value for value. A code that is only
+      // in Write can be sent but not read back. A code that is only here can be read but never
+      // written. A new enum member needs a branch in both places, unless it extends a block in
+      // IsC2SProtocolBlockCode, which serves both directions.
       if (num == 3000)
         result = (Mist.Common.C2S_Protocol) 3000;
       else if (num == 3001)
@@ -466,60 +430,8 @@
         result = (Mist.Common.C2S_Protocol) 3670;
       else if (num == 3671)
         result = (Mist.Common.C2S_Protocol) 3671;
-      else if (num == 3701)
-        result = (Mist.Common.C2S_Protocol) 3701;
-      else if (num == 3702)
-        result = (Mist.Common.C2S_Protocol) 3702;
-      else if (num == 3703)
-        result = (Mist.Common.C2S_Protocol) 3703;
-      else if (num == 3704)
-        result = (Mist.Common.C2S_Protocol) 3704;
-      else if (num == 3705)
-        result = (Mist.Common.C2S_Protocol) 3705;
-      else if (num == 3706)
-        result = (Mist.Common.C2S_Protocol) 3706;
-      else if (num == 3707)
-        result = (Mist.Common.C2S_Protocol) 3707;
-      else if (num == 3708)
-        result = (Mist.Common.C2S_Protocol) 3708;
-      else if (num == 3709)
-        result = (Mist.Common.C2S_Protocol) 3709;
-      else if (num == 3710)
-        result = (Mist.Common.C2S_Protocol) 3710;
-      else if (num == 3711)
-        result = (Mist.Common.C2S_Protocol) 3711;
-      else if (num == 3712)
-        result = (Mist.Common.C2S_Protocol) 3712;
-      else if (num == 3713)
-        result = (Mist.Common.C2S_Protocol) 3713;
-      else if (num == 3714)
-        result = (Mist.Common.C2S_Protocol) 3714;
-      else if (num == 3715)
-        result = (Mist.Common.C2S_Protocol) 3715;
-      else if (num == 3801)
-        result = (Mist.Common.C2S_Protocol) 3801;
-      else if (num == 3802)
-        result = (Mist.Common.C2S_Protocol) 3802;
-      else if (num == 3803)
-        result = (Mist.Common.C2S_Protocol) 3803;
-      else if (num == 3804)
-        result = (Mist.Common.C2S_Protocol) 3804;
-      else if (num == 3805)
-        result = (Mist.Common.C2S_Protocol) 3805;
-      else if (num == 3806)
-        result = (Mist.Common.C2S_Protocol) 3806;
-      else if (num == 3807)
-        result = (Mist.Common.C2S_Protocol) 3807;
-      else if (num == 3808)
-        result = (Mist.Common.C2S_Protocol) 3808;
-      else if (num == 3809)
-        result = (Mist.Common.C2S_Protocol) 3809;
-      else if (num == 3810)
-        result = (Mist.Common.C2S_Protocol) 3810;
-      else if (num == 3811)
-        result = (Mist.Common.C2S_Protocol) 3811;
-      else if (num == 3812)
-        result = (Mist.Common.C2S_Protocol) 3812;
+      else if (IsC2SProtocolBlockCode(num))
+        result = (Mist.Common.C2S_Protocol) num;
       else if (num == 3900)
         result = (Mist.Common.C2S_Protocol) 3900;
       else if (num == 3950)
